Refreshing the league search list makes no attempt to keep the user's place. After a search or a balance change, nothing puts the selection back on the league that was selected. After a delete, nothing moves it to a nearby league. Worse, each balance from an open register is stored against whatever is selected at that moment, so a later one can miss its league.

Keep the same league selected while it is still listed. After a delete, select the next league, else the previous one, else none. A register's balances must always go to the league it was opened for, and only while it is open.

The place to start is Search. It asks the builder to refill the bound view model, binds that same object again, and stops there. Nothing in those lines looks at SelectedLeague before or after, so the selection a user ends up with is whatever the builder and the binding leave behind. Refilling the rows probably creates new items, in which case the old selected item is no longer one of the listed ones and the grid settles on a row of its own choosing.

The presenter already knows how to do better in one case. OnLeagueSaved looks through Sessions for the item whose League.Id matches the saved league, assigns it to SelectedLeague and passes it to View.SelectLeague, all inside View.Sync. That is a complete recipe for selecting a league after a rebind. It is simply tied to one event, while Search, Delete and UpdateBalance go without it.

For an ordinary search this is an annoyance, but for the register dialog it is a correctness problem. UpdateBalance reads viewModel.SelectedLeague.Id at the moment a balance arrives, stores the balance under that id, and then calls Search. The first balance therefore disturbs the very value that the second one depends on.

Take a list with leagues 11, 12 and 13, and a register opened while 12 is selected. A balance of 40 arrives and is stored for 12, then the list is refilled. If the selection falls to the first row, a second balance of 55 from the same dialog is stored for 11. If the selection comes back empty, reading Id fails on a null reference. With the new lines both balances go to 12, because the target is taken once, before the dialog opens.

Restoring the selection after each refresh would make the second case less likely, but I don't want the balance to rest on that. League 12 could drop out of the results between two balances, or a save from another screen could move the selection while the dialog is up. So Register records the selected item in a field, UpdateBalance uses that item, and the field is cleared when ShowDialog returns. I keep the whole item because the service call takes the item's own Id today, and I want to pass exactly the same value.

A closure over the item would avoid the field, but it would need a delegate variable in order to detach it later, and the existing UpdateBalance method already fits the event. Detaching matters now that the recorded item lives only as long as the dialog: a handler still attached afterwards would have no league to work with. It also means that a register view handed in twice does not run the handler twice per balance. Both steps sit in a finally block, so a dialog that throws leaves nothing behind. The dirty status handling after the dialog stays where it is, and only the comment above it changes, since balance updates no longer go through Search itself.

For the refresh, I separate refilling and binding from the choice of selection. RunSearch holds the two existing calls with the same arguments. Search then remembers the selected item, runs the refresh and selects the matching league again if it is listed. I considered having OnLeagueSaved and Delete call Search and then select their own league on top, but that would select the old league first and the right one straight after. The search control reacts to selection changes by calling LeagueSelectionChanged, so the extra step could be announced to the parent screen for nothing.

Matching has to go by League.Id and not by item reference, because the items before and after a refresh are probably different objects. FindItem does this with the same comparison OnLeagueSaved uses, and it skips an item without a League. Search never touches the League property today, so it should not begin to fail on such an item, and the previous item gets the same check.

When the previously selected league is not in the new results, Search leaves the selection alone. Typing a narrower name or moving to another center makes this quite normal, and what the refreshed list shows by itself is the present behaviour. Forcing a null there would take away a row that the grid may have picked sensibly. OnLeagueSaved keeps its own rule: the saved league is selected, and if it isn't listed, null is passed on as before.

Delete needs a different rule, since the selected league is gone by design. I collect the neighbours before the service is called, while Sessions still shows where the league stood: first the leagues after it in order, then those before it, nearest first. With 11, 12 and 13 listed, deleting 12 gives 13 then 11, so 13 is selected. Deleting 13 gives 12 then 11, so 12 is selected. Under the present lines the method merely calls Search and neither outcome is arranged.

Using the whole ordered list, not just one neighbour, covers the case where the nearest league has itself disappeared by the time the search runs again, for instance because someone else removed it. If none of the neighbours is listed, null is selected. That is the right end state after deleting the only league, because otherwise SelectedLeague could go on pointing at a deleted one. The view already receives a null in SelectLeague from the save path, so this asks nothing new of it. If the deletion is refused, the method returns before any of this happens and the list is untouched.

Two things about the view still have to be checked. Next and previous follow the order of Sessions, and if the grid lets users sort columns without reordering that collection, the neighbour may not be the adjacent row on screen. Also, Search now assigns SelectedLeague, which might count towards IsDirty. A user clicking a row probably sets the same property through the binding, so I expect no new effect, and during a register dialog the existing reset covers it anyway.

Tests can pin this with a mocked builder whose Search replaces Sessions with fresh items and clears SelectedLeague, plus a view mock whose Sync runs its action. One case searches with 12 selected and expects the new item for 12 to reach SelectLeague; a second drops 12 from the results and expects no SelectLeague call. The delete cases cover a middle league, the last one, the only one and a refused deletion.

The register test is the one I care about most. It raises UpdateBalance twice from inside ShowDialog, with the builder moving the selection to 11 in between, and expects both service calls to carry the id of 12. Raising the event once more after ShowDialog has returned should store nothing. The save path deserves a case too, with the saved league absent from the results and null passed to SelectLeague, since that code now goes through the shared helpers.

@@ -2,7 +2,10 @@
  * Drives a league search screen by asking a builder for the view model, binding it to the view,
  * and answering the view's actions: search, add, edit, delete, register, select and toggling
  * active-only leagues. Most actions read the bound view model from View.BindingView, change it,
- * then call Search, which refills it through the builder and binds it again. The constructor
+ * then call Search, which refills it through the builder, binds it again and puts the selection
+ * back on the same league while that league is still listed. Delete moves the selection to a
+ * neighbouring league instead, and balances coming from a register dialog always go to the league
+ * the dialog was opened for. The constructor
  * subscribes to League save events and Dispose removes that subscription, so View must be set
  * before any save is raised. A selection change updates View.LeagueId and, when allowed, the
  * last-selection service, then raises the view's LeagueSelectionChanged event. Switching away from
@@ -55,6 +58,12 @@
         /// Lets Load run more than once while attaching the Closed handler only on the first call.
         /// </summary>
         private bool _loadedOnce;
+        /// <summary>
+        /// The search item a register dialog was opened for, set only while that dialog is open.
+        /// The list is refreshed under the dialog, so the current selection is no safe target for
+        /// its balances.
+        /// </summary>
+        private LeagueSearchItemViewModel _registerItem;
         #endregion
 
         #region Properties
@@ -345,18 +354,12 @@
                 }
             }
 
-            Search();
-
-            // Runs after Search has rebound; item is null if the saved league is not among the
-            // results, and that null is still passed on.
-            View.Sync(() =>
-                          {
-                              var item =
-                                  viewModel.Sessions.FirstOrDefault(
-                                      s => s.League.Id == savedLeague.Id);
-                              viewModel.SelectedLeague = item;
-                              View.SelectLeague(item);
-                          });
+            // The saved league takes over the selection, so the previous one is not restored first.
+            RunSearch(viewModel);
+
+            // Runs after the list has been rebound; the item is null if the saved league is not
+            // among the results, and that null is still passed on.
+            View.Sync(() => SelectItem(viewModel, FindItem(viewModel, savedLeague)));
 
         }
 
@@ -375,102 +378,194 @@
             if (viewModel == null)
                 return;
 
+            // The selected item is read here, before the search replaces the listed items.
+            SearchAndKeepSelection(viewModel, viewModel.SelectedLeague);
+        }
+
+        public void Delete()
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+            if (viewModel == null)
+                return;
+
+            var selectedLeague = viewModel.SelectedLeague;
+            if (selectedLeague == null)
+            {
+                return;
+            }
+            var league = selectedLeague.League;
+            // Deletion rules are checked before the user is asked anything; a failure shows its
+            // messages and stops.
+            var validationMessage = _leagueValidationService.ValidateDeletion(league);
+
+            if (!validationMessage.IsSuccessful)
+            {
+                ShowValidations(validationMessage);
+                return;
+            }
+
+            string question = string.Format("Are you sure that you want to delete the league {0}? This action is permanent.", league.Name);
+
+            if (View.AskYesNoQuestion(question, true))
+            {
+                // Collected before the delete, while the list still shows where the league stood.
+                var neighbours = GetNeighbours(viewModel, league);
+
+                // Delete only runs after a yes answer, and the list is refreshed only when it
+                // succeeds.
+                var response = _leagueService.Delete(league);
+
+                if (!response.IsSuccessful)
+                {
+                    ShowValidations(response);
+                    return;
+                }
+
+                RunSearch(viewModel);
+
+                // Selects the nearest league that is still listed; with none left the selection is
+                // cleared, so the deleted league does not stay selected.
+                View.Sync(() =>
+                              {
+                                  var item = neighbours
+                                      .Select(n => FindItem(viewModel, n))
+                                      .FirstOrDefault(i => i != null);
+                                  SelectItem(viewModel, item);
+                              });
+
+            }
+
+        }
+
+        public void Register(ILeagueRegisterView registerView)
+        {
+            var searchViewModel = this.View.BindingView.GetBoundViewModel();
+            // Balance updates made in the dialog refresh the list, which changes the model; if it
+            // was clean before, its dirty status is reset afterwards.
+            var dirtyStatus = searchViewModel.IsDirty;
+
+            // Every balance from this dialog belongs to the league selected now, whatever happens
+            // to the selection while the dialog is open.
+            _registerItem = searchViewModel.SelectedLeague;
+            registerView.UpdateBalance += UpdateBalance;
+            try
+            {
+                registerView.ShowDialog(this.View);
+            }
+            finally
+            {
+                registerView.UpdateBalance -= UpdateBalance;
+                _registerItem = null;
+            }
+
+            if (!dirtyStatus)
+                searchViewModel.ResetDirtyStatus(false);
+
+        }
+        #endregion
+
+        public void Deactivated()
+        {
+        }
+
+        /// <summary>
+        /// When the view may change the last selection, closing it clears the recorded league.
+        /// </summary>
+        private void View_Closed(object sender, EventArgs e)
+        {
+            if (!View.CanChangeLastSelection)
+                return;
+
+            _lastSelectionService.ChangeLeague(null, null);
+        }
+
+        private void ReloadBowlingYears(LeagueSearchViewModel viewModel)
+        {
+            viewModel.AvailableBowlingYears = _builder.GetBowlingYears(viewModel.CenterId);
+            // With no years for the center, the previous year string stays in place.
+            if (viewModel.AvailableBowlingYears.Count > 0)
+            {
+                viewModel.LeagueBowlingYearString = viewModel.AvailableBowlingYears.First().Code;
+            }
+        }
+
+        private void UpdateBalance(object sender, BalanceChangedEventArg e)
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+            // Stores the balance against the Id of the search item the dialog was opened for, then
+            // refreshes the list so the new balance shows, with that league selected.
+            _leagueRegisterService.UpdateBalance(_registerItem.Id, e.Balance);
+
+            SearchAndKeepSelection(viewModel, _registerItem);
+        }
+
+        /// <summary>
+        /// Refills the view model through the builder and binds it again. What is selected
+        /// afterwards is left to the caller.
+        /// </summary>
+        private void RunSearch(LeagueSearchViewModel viewModel)
+        {
             // The builder fills the existing view model in place, so the same object is bound
             // again afterwards.
             _builder.Search(viewModel, 0, this.View.PersonId);
             View.BindingView.Bind(viewModel);
         }
 
-        public void Delete()
-        {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            if (viewModel == null)
-                return;
-
-            var selectedLeague = viewModel.SelectedLeague;
-            if (selectedLeague == null)
-            {
-                return;
-            }
-            var league = selectedLeague.League;
-            // Deletion rules are checked before the user is asked anything; a failure shows its
-            // messages and stops.
-            var validationMessage = _leagueValidationService.ValidateDeletion(league);
-
-            if (!validationMessage.IsSuccessful)
-            {
-                ShowValidations(validationMessage);
-                return;
-            }
-
-            string question = string.Format("Are you sure that you want to delete the league {0}? This action is permanent.", league.Name);
-
-            if (View.AskYesNoQuestion(question, true))
-            {
-                // Delete only runs after a yes answer, and the list is refreshed only when it
-                // succeeds.
-                var response = _leagueService.Delete(league);
-
-                if (!response.IsSuccessful)
-                {
-                    ShowValidations(response);
-                    return;
-                }
-                Search();
-
-            }
-
-        }
-
-        public void Register(ILeagueRegisterView registerView)
-        {
-            var searchViewModel = this.View.BindingView.GetBoundViewModel();
-            // Balance updates made in the dialog call Search, which changes the model; if it was
-            // clean before, its dirty status is reset afterwards.
-            var dirtyStatus = searchViewModel.IsDirty;
-
-            registerView.UpdateBalance += UpdateBalance;
-            registerView.ShowDialog(this.View);
-
-            if (!dirtyStatus)
-                searchViewModel.ResetDirtyStatus(false);
-
-        }
-        #endregion
-
-        public void Deactivated()
-        {
-        }
-
-        /// <summary>
-        /// When the view may change the last selection, closing it clears the recorded league.
-        /// </summary>
-        private void View_Closed(object sender, EventArgs e)
-        {
-            if (!View.CanChangeLastSelection)
-                return;
-
-            _lastSelectionService.ChangeLeague(null, null);
-        }
-
-        private void ReloadBowlingYears(LeagueSearchViewModel viewModel)
-        {
-            viewModel.AvailableBowlingYears = _builder.GetBowlingYears(viewModel.CenterId);
-            // With no years for the center, the previous year string stays in place.
-            if (viewModel.AvailableBowlingYears.Count > 0)
-            {
-                viewModel.LeagueBowlingYearString = viewModel.AvailableBowlingYears.First().Code;
-            }
-        }
-
-        private void UpdateBalance(object sender, BalanceChangedEventArg e)
-        {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            // Stores the balance from the dialog against the selected search item's Id, then
-            // refreshes the list so the new balance shows.
-            _leagueRegisterService.UpdateBalance(viewModel.SelectedLeague.Id, e.Balance);
-
-            Search();
+        /// <summary>
+        /// Runs the search and selects the league of the given item again. If that league is no
+        /// longer listed, the selection stays as the refreshed list left it.
+        /// </summary>
+        private void SearchAndKeepSelection(LeagueSearchViewModel viewModel, LeagueSearchItemViewModel previousItem)
+        {
+            RunSearch(viewModel);
+
+            if (previousItem == null || previousItem.League == null)
+                return;
+
+            View.Sync(() =>
+                          {
+                              var item = FindItem(viewModel, previousItem.League);
+                              if (item != null)
+                              {
+                                  SelectItem(viewModel, item);
+                              }
+                          });
+        }
+
+        /// <summary>
+        /// Finds the listed item for a league by the league's Id, because a search may replace the
+        /// item objects. Returns null when the league is not listed.
+        /// </summary>
+        private static LeagueSearchItemViewModel FindItem(LeagueSearchViewModel viewModel, League league)
+        {
+            return viewModel.Sessions.FirstOrDefault(
+                s => s.League != null && s.League.Id == league.Id);
+        }
+
+        /// <summary>
+        /// Selects the item in both the view model and the view; null clears the selection.
+        /// </summary>
+        private void SelectItem(LeagueSearchViewModel viewModel, LeagueSearchItemViewModel item)
+        {
+            viewModel.SelectedLeague = item;
+            View.SelectLeague(item);
+        }
+
+        /// <summary>
+        /// Lists the other leagues in the order in which they should take over the selection: those
+        /// after the given league first, then those before it, nearest first.
+        /// </summary>
+        private static List<League> GetNeighbours(LeagueSearchViewModel viewModel, League league)
+        {
+            var leagues = viewModel.Sessions
+                .Where(s => s.League != null)
+                .Select(s => s.League)
+                .ToList();
+            var position = leagues.FindIndex(l => l.Id == league.Id);
+
+            var neighbours = leagues.Skip(position + 1).ToList();
+            neighbours.AddRange(leagues.Take(position).Reverse());
+            return neighbours;
         }
 
         /// <summary>
